Updating the free-information fields of general accounts works on a single account per call. When the same values must go onto several accounts, the caller has to repeat the whole operation for each one, and an unknown number only shows up once earlier accounts are already saved.

Let the account number argument of UpdateInfosLibres also accept several numbers separated by semicolons, all receiving the same list. Blank entries and repeats should be ignored. If any number is unknown, nothing should be saved and the error should name every unknown one. Calls with a single number must behave as they do today.

Today UpdateInfosLibres takes one string, rejects it if it is blank, asks the factory whether that exact string exists, reads that one account, maps the list onto its InfoLibre collection and writes it. Everything inside the OpenExecuteClose delegate is shaped around a single account. Someone who wants the same values on 401000 and 411000 has to call twice, so the check of the list against the definitions and the OpenExecuteClose pass both happen twice. Worse, if the second number is wrong, the first account has already been written when the error appears.

The question is where the extra numbers should come in. A second public method taking a collection looks cleaner, but the class implements ICompteGeneralInfoLibresUpdator, and ActorsFactory hands out an instance that callers probably hold through that interface. A method that exists only on this internal class would be out of their reach, and I want this to stay within the class. Letting the existing argument carry a semicolon-separated list keeps the signature and the constructor call as they are. The cost is that a semicolon now has a meaning. I expect general account numbers never contain one, but that is a Sage rule I should confirm rather than assume silently.

The single-number path has to stay untouched, so the splitting helper returns a value without a semicolon exactly as received, without trimming. I don't know how ExistNumero treats surrounding spaces, and quietly trimming would alter what it is asked. Only a value that contains the separator is split, trimmed, cleared of blank entries and de-duplicated. A null or blank argument gives an empty list, and so does a value such as " ; ", so both end in the existing "Aucun numéro de compte général fourni !" exception. That check still comes before the one on the empty information list.

Take "401000;411000" with both accounts present. Under the present lines the whole string goes to ExistNumero, which presumably answers false, and the caller gets "Le compte général '401000;411000' n'existe pas !". Under the new lines the two numbers are checked separately, both accounts are read and mapped, and then both are written. Now take "401000; 999998;999999" where only the first exists: the call fails with "Les comptes généraux '999998', '999999' n'existent pas !" and 401000 is left alone. With a single unknown number, the text stays the one used today, so anyone who matches on it sees no difference.

Order matters more once there are several accounts. I check all numbers first, then read every account, then map every one, and only then start writing. An unknown number or a mapping failure on the last account therefore stops the call before anything is saved. What this cannot promise is atomic writing: if Write itself throws on the second account, the first one stays saved. I see no transaction around these calls, so the comment beside the writes should say so plainly instead of suggesting all-or-nothing behaviour.

Two smaller points follow. The same infoLibreList is now mapped onto several InfoLibre collections; MapInfoLibresWsToOm probably only reads it, but that is worth checking. De-duplication compares the text exactly, so "401a" and "401A" count as two entries; if the factory treats them as the same account, it would be read and written twice with the same values. I accept that rather than guess at the case rules. The parameter documentation and the descriptive comment at the top, which speaks of one account, also have to mention the list.

Tests should pin down that one number yields the same calls and the same message as before, that "401000;;401000 ; 411000" writes two accounts once each, that a value of only separators raises the missing-number error, and that one unknown number among several leads to no Write at all.

@@ -1,11 +1,12 @@
 /*
- * Replaces the free-information fields of one existing general account: the list is first checked
- * or initialised against the general-account free-field definitions, then, inside
- * OpenExecuteClose, the account number and list are validated, the account is read by number, the
- * list is mapped onto its InfoLibre collection and the account is written.
+ * Replaces the free-information fields of one or several existing general accounts: the list is
+ * first checked or initialised against the general-account free-field definitions, then, inside
+ * OpenExecuteClose, the account numbers and list are validated, the accounts are read by number,
+ * the list is mapped onto the InfoLibre collection of each and the accounts are written.
  */
 using Veldevo.SageFramework.Common.ItemActors;
 using System.Collections.Generic;
+using System.Linq;
 using Objets100cLib;
 using System;
 using Veldevo.SageFramework.DataModel;
@@ -27,10 +28,26 @@
             this._compteGFactory = this.AppCompta.FactoryCompteG;
         }
 
+        // A value without separator is returned untouched, so a single number reaches the factory
+        // exactly as the caller gave it.
+        private static List<string> SplitNumerosCompte(string numeroCompte)
+        {
+            const char separateur = ';';
+            if (string.IsNullOrWhiteSpace(numeroCompte))
+            {
+                return new List<string>();
+            }
+            if (numeroCompte.IndexOf(separateur) < 0)
+            {
+                return new List<string> { numeroCompte };
+            }
+            return numeroCompte.Split(separateur).Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+        }
+
         /// <summary>
-        /// Met à jour les informations libres du compte général spécifié.
+        /// Met à jour les informations libres du ou des comptes généraux spécifiés.
         /// </summary>
-        /// <param name="numeroCompte">Numéro du compte général.</param>
+        /// <param name="numeroCompte">Numéro du compte général, ou plusieurs numéros séparés par des points-virgules.</param>
         /// <param name="infoLibreList">Liste des informations libres à mettre à jour.</param>
         public void UpdateInfosLibres(string numeroCompte, List<InfoLibre> infoLibreList)
         {
@@ -39,7 +56,8 @@
             this.HelperHolder.InfoLibreChecker.CheckOrInitializeForUpdate(infoLibreList, this.HelperHolder.InfolibreMapper.GetInfoLibreCompteGeneral(), nameof(CompteGeneral));
             this.OpenExecuteClose(() =>
             {
-                if (string.IsNullOrWhiteSpace(numeroCompte))
+                var numeros = SplitNumerosCompte(numeroCompte);
+                if (numeros.Count == 0)
                 {
                     throw new ArgumentException($"Aucun numéro de compte général fourni !");
                 }
@@ -47,16 +65,26 @@
                 {
                     throw new ArgumentException($"La liste des informations libres est vide !");
                 }               
-                // Checked first so that an unknown number raises this message before ReadNumero is
-                // called.
-                if (!_compteGFactory.ExistNumero(numeroCompte))
+                // All numbers are checked first so that unknown ones raise this message before
+                // ReadNumero is called.
+                var inconnus = numeros.Where(n => !_compteGFactory.ExistNumero(n)).ToList();
+                if (inconnus.Count > 0)
                 {
-                    throw new Exception($"Le compte général '{numeroCompte}' n'existe pas !");
-                }     
-                var compteGOM = _compteGFactory.ReadNumero(numeroCompte);
-                this.InfosLibresMapper.MapInfoLibresWsToOm(compteGOM.InfoLibre, infoLibreList);
-                // Nothing is saved until this Write, after all mapping is done.
-                compteGOM.Write();
+                    throw new Exception(inconnus.Count == 1
+                        ? $"Le compte général '{inconnus[0]}' n'existe pas !"
+                        : $"Les comptes généraux '{string.Join("', '", inconnus)}' n'existent pas !");
+                }
+                var comptesGOM = numeros.Select(n => _compteGFactory.ReadNumero(n)).ToList();
+                foreach (var compteGOM in comptesGOM)
+                {
+                    this.InfosLibresMapper.MapInfoLibresWsToOm(compteGOM.InfoLibre, infoLibreList);
+                }
+                // Nothing is saved until these writes, after all mapping is done. A failing Write
+                // does not undo the ones before it.
+                foreach (var compteGOM in comptesGOM)
+                {
+                    compteGOM.Write();
+                }
             });
         }
     }
